Installing on an atom whose skeleton lacks one of the arm or leg bones used for twist correction or foot IK throws part-way through. The controller is left half set up and the plugin never gets it back. A side with missing bones should simply go without its twist pair or IK leg, while the rest of the skeleton still plays.

Install clones the hip tree under a dummy root and records every dummy in the `dummy` dictionary by name. For each side, "l" and "r", it then indexes that dictionary directly: `dummy[side + "ForeArm"]`, `dummy[side + "Hand"]`, and the thigh, shin and foot. The comment already admits these lookups throw when a bone is missing. By that point the controller and AutoTrack components are on the atom and the controller is already in `VMDAnimationMgr.Instance.controllers`. The plugin assigns the result of Install to `controller` and sets `vamPlugin` on it, so a throw leaves a registered controller that the plugin never receives and that has no `vamPlugin`.

I want a missing bone to cost only the feature that needs it. The twist pair needs only the forearm and hand. The IK leg needs only the thigh, shin and foot. So I check each group on its own rather than bailing out of the whole side. I add a small local function beside `Clone` that looks up a list of names with `TryGetValue` and returns null as soon as one is absent. I considered wrapping the loop in a try/catch, but that would hide which group failed. It would also allow a twist pair to be added and then an IK leg to be dropped in the middle of a side, with no clear rule behind it. The foot IK target is created only when the leg resolves, so no stray target object sits under the dummy root.

Order stays the same: for each side the twist pair comes before the IK leg, and "l" comes before "r". For a full skeleton the lists come out exactly as before. Take a skeleton with "lForeArm", "lHand", "lThigh", "lShin" and "lFoot" but no "rHand". Today the second iteration throws a KeyNotFoundException. With the new lines `twistBones` holds only the left pair, and `footIKLegs` holds both legs if the right leg bones exist. A skeleton with no foot bones gets twist pairs and an empty `footIKLegs`. The core code already copes with empty lists on the no-hip path, so it probably copes with shorter lists too. That still has to be checked. A test should pin down both partial cases and check that a full skeleton still yields two entries in each list, in the same order.

The header comment and the comment on the lookups both describe the old all-or-nothing behaviour, so I correct them.

@@ -1,7 +1,7 @@
 /*
  * Sets up a VaM atom for VMD playback. Install adds the controller and an AutoTrack, and clones
  * the skeleton under a dummy root, pairing each dummy with its original. It also gives the core
- * code each side's twist pair and IK leg.
+ * code each side's twist pair and IK leg, skipping any of them whose bones the skeleton lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,17 +45,34 @@
                 }
                 return bone;
             }
+            // Returns null when any of the named bones is missing from the dummy skeleton.
+            Transform[] Bones(params string[] names) {
+                var bones = new Transform[names.Length];
+                for (var i = 0; i < names.Length; i++) {
+                    if (!dummy.TryGetValue(names[i], out bones[i])) {
+                        return null;
+                    }
+                }
+                return bones;
+            }
             controller.t_hips_orig = hip;
             controller.t_dummy_hips = Clone(hip, dummyRoot);
             foreach (var side in new[] { "l", "r" }) {
-                // These lookups throw if the skeleton lacks any of the named bones.
-                controller.twistBones.Add(new[] { dummy[side + "ForeArm"], dummy[side + "Hand"] });
+                // A side lacking these bones gets no twist pair or no IK leg instead of failing the install.
+                var twist = Bones(side + "ForeArm", side + "Hand");
+                if (twist != null) {
+                    controller.twistBones.Add(twist);
+                }
+                var leg = Bones(side + "Thigh", side + "Shin", side + "Foot");
+                if (leg == null) {
+                    continue;
+                }
                 var target = new GameObject(side + "FootIKTarget").transform;
                 // Parented to the dummy root, not the leg, so the IK's thigh and shin turns never
                 // move the target.
                 target.parent = dummyRoot;
-                target.position = dummy[side + "Foot"].position;
-                controller.footIKLegs.Add(new[] { dummy[side + "Thigh"], dummy[side + "Shin"], dummy[side + "Foot"], target });
+                target.position = leg[2].position;
+                controller.footIKLegs.Add(new[] { leg[0], leg[1], leg[2], target });
             }
             return controller;
         }
